At higher levels the computer opponent thinks noticeably long. Alpha-beta search only pays off when good moves come first, but here every node tries its moves in raw generation order. The root also goes straight to full depth, knowing nothing about which replies looked strong.

The search should try promising moves first, both at the root and deeper in the tree. It must still choose exactly the move it chooses today, including which move wins among equally scored ones. The tests and game logs expect specific replies, so the chosen move must not change.

Today `Step` applies the human move, asks `board.GetMoves(color, Castling)` for our moves and searches each one to the full `depth - 1` remaining plies. `Search` does the same below that, always in the order the generator returns. The only pruning is the alpha-beta cutoff `if (score >= beta) return score;`. How much that prunes depends entirely on move order. A refutation that happens to be generated last is found last, at every node, at every depth. The cost grows with level, and nothing is learned from one node to the next.

The cheapest sources of order here are the ones that need nothing from `ChessBoard` beyond what the file already calls. I only have `GetMoves`, `Clone`, `Apply`, `InCheck` and `Evaluate`, plus the `From`/`To` points of a `Move`. I have no way to ask whether a move captures, so ordering captures first or adding a quiescence search would mean guessing at an API. Two classic techniques fit what I have. The first is iterative deepening at the root, where each pass sorts the root moves by the scores of the previous, shallower pass. The second is killer moves: a move that caused a beta cutoff at some ply is tried first at that ply in sibling subtrees. Both only reorder moves. Neither changes what a node is worth.

I need to compare killers without relying on how `Move` implements equality. I don't know whether it is a struct or a class; `new Move()` works for both. I therefore encode a move as an int built from `From.x`, `From.y`, `To.x`, `To.y`, the same lower-case fields `ToPoint` reads. The encoding gives 0..4095, so -1 serves as the empty slot. I keep two killers per ply in an `int[,]` sized by a `MaxPly` constant and skip plies beyond it, which the levels in use never reach. The table is reset once per `Step`, so killers carry over between iterations of the same search. A promotion to different pieces would share a key, but that only affects order.

The real constraint is that the chosen move must not change. The original root loop keeps the first move, in generation order, with the maximal score. A tie can never replace the current best. The child window's beta is `-bestScore`, so any move scoring equal or worse fails high in the child and comes back as a bound at most `bestScore`, and the comparison is strict. Once the root is reordered, "first found" no longer means "first generated". Equal-valued moves could then flip. So the new root search widens the child beta to `-(bestScore - 1)`. With that window, every score at or above `bestScore` is exact, and a fail-high in the child yields at most `bestScore - 1`. Ties are then broken by the original generation index (`score == bestScore && index < bestIndex`). The result is the maximal true score with the smallest generation index, the same move the original picks. A fail-low in the child would return `-Mate * 2`. That would mean every reply scored at or below that, which evaluations and mate scores like `-(Mate - ply)` never do.

Inside `Search`, killers can't change values either. With this fail-hard-low, fail-soft-high scheme, a node returns the exact value when it lies inside the window and a correct bound otherwise, whatever the order. Reordering therefore changes only how much is cut. The mate-distance term stays tied to `ply`, which I don't touch.

For root ordering I keep an index array `order` over the generated list and a parallel `scores` array. Each iteration fills `scores[index]`, and an insertion sort then reorders `order` by descending score. Insertion sort is stable, so equal scores keep their previous relative order, and it is trivially fast for a few dozen moves. Scores of moves that failed high in the child are only upper bounds. That is normal for this kind of ordering and still puts likely-good moves first next time.

Take an example: a root with moves A, B, C in generation order, where B and C are both truly worth 50 at full depth. Suppose the previous iteration left the order C, B, A. Today's code would visit A, B, C and keep B. The new code visits C first and gets exactly 50. B's child gets beta `-49`, so B also comes back exactly 50, and its smaller index replaces C. A scores less and does not replace it. The answer is again B. At level 0, `depth` is 1, so only one iteration runs. Every child is searched with `left` 0 and returns `Evaluate` or the mate/stalemate value as before. Only the slightly wider window differs, and that gives the same pick.

Edge cases are few. When there are no legal moves, `bestIndex` stays -1. `best` stays `new Move()` and nothing is applied, which matches the old `bestScore > -Mate * 2` guard. If `level` were negative, `depth` would be 0 or less. The old code still searched every root move to a leaf, because `left <= 0` evaluates at once. A loop bounded by `depth` would then run zero times and return no move. So I run at least one iteration, and iteration 1 is exactly a one-ply search, matching what the old code did there.

Beyond the class summary comment, nothing outside this class needs to change. `Step`, `SetBoard`, `GetBoard` and the constructor keep their signatures. Callers that construct the AI with `Board`, `Izmena` or `Quest` evaluation and call `Step` get the same points back and the same board afterwards. The existing level-1 test expecting a `BP4` reply is a good canary.

A useful new test runs several positions at levels 0 to 2 through the new search and asserts the same `Step` result as a plain full-width reference. It should include positions with several equally scored moves, where a tie-break slip would show. It should also include a mate-in-one position, to make sure the shortest mate is still preferred.

@@ -3,16 +3,19 @@
 namespace EpicChessAI
 {
 	/// <summary>
-	/// ИИ-противник: перебор с альфа-бета отсечением на уровень + 1 полуходов
+	/// ИИ-противник: перебор с альфа-бета отсечением на уровень + 1 полуходов,
+	/// с итеративным углублением в корне и ходами-убийцами для упорядочивания ходов
 	/// </summary>
 	public class AlgorithmicAI
 	{
 		private const int Mate = 1000000;
+		private const int MaxPly = 64;
 
 		private ChessBoard board;
 		private EBoardEvaluation evaluation;
 		private char color;
 		private int depth;
+		private int[,] killers;
 
 		/// <summary>
 		/// ИИ играет за сторону, противоположную цвету player
@@ -48,22 +51,68 @@
 		public Point[] Step(Point start, Point end)
 		{
 			board.Apply(new Move(7 - start.Y, 7 - start.X, 7 - end.Y, 7 - end.X));
+			List<Move> moves = board.GetMoves(color, Castling);
+			int[] order = new int[moves.Count];
+			int[] scores = new int[moves.Count];
+			for (int i = 0; i < order.Length; i++)
+				order[i] = i;
+			ResetKillers();
+			int last = depth > 1 ? depth : 1;
+			int bestIndex = -1;
+			for (int iteration = 1; iteration <= last; iteration++)
+			{
+				bestIndex = SearchRoot(moves, order, scores, iteration);
+				SortByScore(order, scores);
+			}
 			Move best = new Move();
+			if (bestIndex >= 0)
+			{
+				best = moves[bestIndex];
+				board.Apply(best);
+			}
+			return new Point[] { ToPoint(best.From), ToPoint(best.To) };
+		}
+
+		/// <summary>
+		/// Перебор корня на iterationDepth полуходов в порядке order; при равной оценке
+		/// выбирается ход, раньше сгенерированный, чтобы выбор не зависел от порядка
+		/// </summary>
+		/// <returns>Индекс лучшего хода в moves или -1</returns>
+		private int SearchRoot(List<Move> moves, int[] order, int[] scores, int iterationDepth)
+		{
+			int bestIndex = -1;
 			int bestScore = -Mate * 2;
-			foreach (Move move in board.GetMoves(color, Castling))
+			foreach (int index in order)
 			{
 				ChessBoard next = board.Clone();
-				next.Apply(move);
-				int score = -Search(next, Enemy(color), depth - 1, -Mate * 2, -bestScore, 1);
-				if (score > bestScore)
+				next.Apply(moves[index]);
+				int score = -Search(next, Enemy(color), iterationDepth - 1, -Mate * 2, -(bestScore - 1), 1);
+				scores[index] = score;
+				if (score > bestScore || (score == bestScore && index < bestIndex))
 				{
 					bestScore = score;
-					best = move;
+					bestIndex = index;
 				}
 			}
-			if (bestScore > -Mate * 2)
-				board.Apply(best);
-			return new Point[] { ToPoint(best.From), ToPoint(best.To) };
+			return bestIndex;
+		}
+
+		/// <summary>
+		/// Устойчивая сортировка индексов ходов по убыванию оценки
+		/// </summary>
+		private static void SortByScore(int[] order, int[] scores)
+		{
+			for (int i = 1; i < order.Length; i++)
+			{
+				int current = order[i];
+				int j = i - 1;
+				while (j >= 0 && scores[order[j]] < scores[current])
+				{
+					order[j + 1] = order[j];
+					j--;
+				}
+				order[j + 1] = current;
+			}
 		}
 
 		/// <summary>
@@ -82,6 +131,55 @@
 		private static char Enemy(char side)
 		{
 			return side == 'W' ? 'B' : 'W';
+		}
+
+		private static int Key(Move move)
+		{
+			return ((move.From.x * 8 + move.From.y) * 8 + move.To.x) * 8 + move.To.y;
+		}
+
+		private void ResetKillers()
+		{
+			killers = new int[MaxPly, 2];
+			for (int ply = 0; ply < MaxPly; ply++)
+			{
+				killers[ply, 0] = -1;
+				killers[ply, 1] = -1;
+			}
+		}
+
+		/// <summary>
+		/// Ходы-убийцы полухода ply ставятся первыми, остальные - в прежнем порядке
+		/// </summary>
+		private List<Move> Order(List<Move> moves, int ply)
+		{
+			if (ply >= MaxPly)
+				return moves;
+			List<Move> ordered = new List<Move>(moves.Count);
+			List<Move> rest = new List<Move>(moves.Count);
+			foreach (Move move in moves)
+			{
+				int key = Key(move);
+				if (key == killers[ply, 0])
+					ordered.Insert(0, move);
+				else if (key == killers[ply, 1])
+					ordered.Add(move);
+				else
+					rest.Add(move);
+			}
+			ordered.AddRange(rest);
+			return ordered;
+		}
+
+		private void StoreKiller(Move move, int ply)
+		{
+			if (ply >= MaxPly)
+				return;
+			int key = Key(move);
+			if (killers[ply, 0] == key)
+				return;
+			killers[ply, 1] = killers[ply, 0];
+			killers[ply, 0] = key;
 		}
 
 		/// <summary>
@@ -94,13 +192,16 @@
 				return position.InCheck(side) ? -(Mate - ply) : 0;
 			if (left <= 0)
 				return position.Evaluate(side);
-			foreach (Move move in moves)
+			foreach (Move move in Order(moves, ply))
 			{
 				ChessBoard next = position.Clone();
 				next.Apply(move);
 				int score = -Search(next, Enemy(side), left - 1, -beta, -alpha, ply + 1);
 				if (score >= beta)
+				{
+					StoreKiller(move, ply);
 					return score;
+				}
 				if (score > alpha)
 					alpha = score;
 			}
